The boss script repeats itself in ways that make it easy to break. The attack circle's centre is worked out by the same long expression in two places, once for the real hit check and once for the editor gizmo. Change one and the gizmo no longer shows where hits land. The damage handler reads the player's attack damage twice and the saved level twice, and the level-advance rules sit inside the damage code. I want this simplified, with each rule written once, and with no change to how damage, the health bar or saved levels behave.

In `AttackBox`, the overlap test is centred on `transform.position + transform.right * AttackOffset.x + transform.up * AttackOffset.y`. `OnDrawGizmosSelected` repeats that expression character for character so the gizmo sits on the same spot. The gizmo exists so a designer can check the hit area in the editor, which makes this a quiet trap. If someone later changes how the centre is computed in `AttackBox`, for example by flipping it with the sprite, the gizmo keeps drawing the old spot and nothing warns about it. The fix is one private method that returns the centre, called by both places. The comment about `transform.right` and `up` moves onto that method, because that is now where the behaviour lives.

`takeEnemyDamage` reads `PlayerController.singleton.PlayerAttackedDamage` once to shrink `enemyHealthBar.fillAmount` and again to lower `currentEnemyHealth`. Both reads happen in the same call on the same singleton, so they always give the same value. I want to read it once into a local and use it for both. This also removes the odd parenthesisation in `(PlayerController.singleton.PlayerAttackedDamage )/ EnemyHealth`. I type the local as `float`. That is correct whether the field is an int or a float. If it is an int, dividing by the float `EnemyHealth` was already a float division, and subtracting it from the float `currentEnemyHealth` was already a float subtraction, so neither result changes.

The death branch calls `PlayerPrefs.GetInt("Level")` up to twice: once for the `== 1` test and again for the `else if (== 2)` test. I move that block into its own private method that reads the level once into an `int` and branches on it. Reading once gives the same result as before. In the old code, if the level is 1 the first branch sets it to 2, and the `else if` is never evaluated, so it can never see the value just written. With a single read, 1 still becomes 2 and 2 still becomes 3; it never cascades to 3. The death comment moves with the logic, since it describes what the new method does.

I considered a bigger reshuffle, such as making the level progression table-driven. With only two transitions, and an extra `restart` reset on the first one, a table would hide the asymmetry rather than simplify it. A plain method with the existing if/else is the honest version. I also leave `AttackOne` and `AttackTwo` alone. Their literal offsets and radii are tuning data, not duplication.

Both new helpers are private. The `uses` show that `EnemyController` derives from `Enemy`. A private member in the base class does not clash with anything the subclass declares, so this cannot collide with existing subclass code. Every public member that other code touches keeps its name and type. That includes `Singleton`, `currentEnemyHealth`, `EnemyDamage`, `enemyHealthBar` and `particalFx`. `AttackBox` keeps its signature and still stores the offset into `AttackOffset` before testing, so the gizmo still shows the last checked centre. The gizmo still draws with the `DamageRange` field, not the parameter; the comment already says so and I keep it.

Take a boss with `EnemyHealth` of 100, a full bar and player damage of 10. Under the current lines, one hit leaves `fillAmount` at 0.9 and `currentEnemyHealth` at 90, and plays `particalFx[0]`. Under the new lines the local `damage` is 10, `fillAmount` drops by 10 / 100 to 0.9, and health drops to 90. The results are identical. Now suppose health is 10, the saved Level is 1, and one more hit lands. Both versions bring health to 0, enter the death branch, and set Level to 2 and `restart` to 0. With Level 3 saved, both versions leave PlayerPrefs untouched.

The early return for an already-dead boss stays at the top of `takeEnemyDamage`, above everything I touch. A second hit after death still returns before reading damage or calling the new level method, so the level still advances only once.

Existing tests already pin the hit path: health 90 and fill 0.9 after a hit, and the particle system playing. They should pass unchanged. Useful additions would be a test that kills the boss with Level 1 saved and expects Level 2 with `restart` 0, and one with Level 2 saved that expects Level 3. A third would hit the dead boss once more and check that the level does not move again.

@@ -63,13 +63,19 @@
         // Storing the offset lets OnDrawGizmosSelected draw the last checked centre, but the
         // radius it draws is the DamageRange field, not this parameter.
         AttackOffset = offset;
-        // The centre uses transform.right and up, so the offset turns with the boss. OverlapCircle
-        // returns one collider on AttackMask, which must carry a PlayerController.
-        Collider2D player = Physics2D.OverlapCircle(transform.position + transform.right * AttackOffset.x + transform.up * AttackOffset.y, DamageRange, AttackMask);
+        // OverlapCircle returns one collider on AttackMask, which must carry a PlayerController.
+        Collider2D player = Physics2D.OverlapCircle(AttackCentre(), DamageRange, AttackMask);
         if (player != null)
         {
             player.GetComponent<PlayerController>().takeDamage();
         }
+    }
+
+    // The centre uses transform.right and up, so AttackOffset turns with the boss. Both the hit
+    // check and the gizmo read it from here, so they always agree.
+    Vector3 AttackCentre()
+    {
+        return transform.position + transform.right * AttackOffset.x + transform.up * AttackOffset.y;
     }
 
     public void takeEnemyDamage() {
@@ -80,22 +86,29 @@
         }
         // The bar drops by damage over max health: 20 damage against 200 max removes 0.1 of the
         // fill.
-        enemyHealthBar.fillAmount -= (PlayerController.singleton.PlayerAttackedDamage )/ EnemyHealth;
-        currentEnemyHealth -= PlayerController.singleton.PlayerAttackedDamage;
+        float damage = PlayerController.singleton.PlayerAttackedDamage;
+        enemyHealthBar.fillAmount -= damage / EnemyHealth;
+        currentEnemyHealth -= damage;
         particalFx[0].Play();
         if (currentEnemyHealth <= 0)
         {
-            // On death the saved Level goes from 1 to 2, also resetting restart to 0, or from 2 to
-            // 3. Any other level is left unchanged.
-            if (PlayerPrefs.GetInt("Level") == 1)
-            {
-                PlayerPrefs.SetInt("Level", 2);
-                PlayerPrefs.SetInt("restart", 0);
-            }
-            else if (PlayerPrefs.GetInt("Level") == 2)
-            {
-                PlayerPrefs.SetInt("Level", 3);
-            }
+            AdvanceLevel();
+        }
+    }
+
+    // On death the saved Level goes from 1 to 2, also resetting restart to 0, or from 2 to 3.
+    // Any other level is left unchanged.
+    void AdvanceLevel()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        if (level == 1)
+        {
+            PlayerPrefs.SetInt("Level", 2);
+            PlayerPrefs.SetInt("restart", 0);
+        }
+        else if (level == 2)
+        {
+            PlayerPrefs.SetInt("Level", 3);
         }
     }
 
@@ -115,6 +128,6 @@
     }
 
     void OnDrawGizmosSelected() {
-        Gizmos.DrawWireSphere(transform.position + transform.right * AttackOffset.x + transform.up * AttackOffset.y, DamageRange);
+        Gizmos.DrawWireSphere(AttackCentre(), DamageRange);
     }
 }
